A collection whose value type is an enum or a nullable value type can be declared, but it cannot be filled from name=value text: the first named entry throws, even when its text is perfectly sensible. Let such collections be parsed like the others, matching enum members regardless of case and reading blank text as "no value" for nullable types. Value types that already work must give the same results.

ParseNameableValues cleans each value and hands it to Convert.ChangeType with typeof(TValue). That call covers the basic convertible types, but the conversion from string knows nothing about a concrete enum type or about Nullable<T>, so both end in an InvalidCastException. The file's opening comment admits the limit by saying TValue must be a type the conversion supports. Nothing stops someone declaring the collection with such a type, though, and settings text is a natural home for a mode name or an optional number.

I want the choice of conversion in a small private static method, ConvertValue, that the loop calls once per entry. It first unwraps a nullable type to its underlying type, then uses Enum.Parse if that type is an enum, and otherwise still calls Convert.ChangeType. I considered a TypeDescriptor converter for everything, but it may treat the text of numbers or dates differently from ChangeType, and collections that work now must not shift. Asking each caller for a conversion delegate would also work, but it puts the burden in the wrong place for two such ordinary kinds of type.

Take a DayOfWeek collection and the entry Start=monday. Now the value reaches ChangeType as "monday" and throws InvalidCastException; afterwards Enum.Parse ignores case and stores DayOfWeek.Monday. For an int? collection, Limit=5 throws today as well, because the target is the nullable type itself. With the new method the text is converted to int, and the boxed 5 casts cleanly to int?. A blank value for the same collection gives null instead of an exception. That blank rule applies only to nullable types: blank text for a plain int still reaches ChangeType and still throws.

The program uses this collection with string and object values. Neither is nullable in the Nullable<T> sense nor an enum, so both fall through to the same ChangeType call with the same type argument. Failure keeps its present shape too: a bad value throws out of the loop after the earlier entries are set. The exception for an unknown enum name is ArgumentException from Enum.Parse, where it used to be InvalidCastException for any enum text. Enum.Parse also accepts numeric text, including numbers with no named member. I leave that alone, since a check with Enum.IsDefined would reject legitimate flag combinations.

Both comments that name ChangeType as the only conversion need to follow. Tests should pin down an enum member in a different case, an unknown member throwing, a nullable number with text and with blank text, a nullable enum, and a blank plain int still failing. A string and an object collection should be checked for unchanged values. It is also worth checking that SetValue in the base dictionary accepts a null nullable as an ordinary value; it probably does, as it takes any TValue.

@@ -1,8 +1,9 @@
 /*
  * A named, string-keyed dictionary filled from comma-separated name=value text. Every parsing
  * entry point ends in ParseNameableValues, which converts verbatim text to regular text, strips
- * double quotes and converts each value to TValue with Convert.ChangeType. TValue must therefore
- * be a type that this conversion supports. The overwrite flag is passed unchanged to SetValue.
+ * double quotes and converts each value to TValue with ConvertValue. TValue may be an enum, any
+ * type that Convert.ChangeType can produce from a string, or the nullable form of either. The
+ * overwrite flag is passed unchanged to SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,29 @@
                 if (nameableValue.Name.IsNotMeaningful()) continue;
                 var name = nameableValue.Name.VerbatimToRegular().TrimDoubleQutoes();
                 var value = nameableValue.Value.VerbatimToRegular().TrimDoubleQutoes();
-                // A value that cannot be converted makes ChangeType throw, which ends the loop
+                // A value that cannot be converted makes ConvertValue throw, which ends the loop
                 // with the earlier entries already set.
-                SetValue(name, (TValue)Convert.ChangeType(value, typeof(TValue)), overwrite);
+                SetValue(name, ConvertValue(value), overwrite);
             }
+        }
+
+        private static TValue ConvertValue(string value)
+        {
+            // Null unless TValue is a Nullable<T>, in which case it is T.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+            // Blank text means "no value", which only a nullable type can express.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+            {
+                return default(TValue);
+            }
+            var targetType = underlyingType ?? typeof(TValue);
+            // ChangeType cannot turn a string into an enum, so member names are parsed here,
+            // regardless of case.
+            if (targetType.IsEnum)
+            {
+                return (TValue)Enum.Parse(targetType, value, true);
+            }
+            return (TValue)Convert.ChangeType(value, targetType);
         }
 
         public void ParseUIDataItems<TUIData, TUIDataItem>
